The two checkpoint tools repeat the same work by hand. Both clean the parent the same way: they strip its MultiMission and rename it to CheckPoints, with two slightly different copies of that code. Removing a component "if it is there" and removing every instance of a component under a child are each spelled out more than once with identical loops. When one copy gets a fix, the others are easy to miss. The shared steps should each exist once. What every tool does must stay exactly the same: names, removed components, order and log output.

Two of the context-menu tools in this class prepare a checkpoint hierarchy, and they share more than their comments admit. RanameAndRemoveTrashFromCheckpoints and SortAndAddCheckPointsInChildren both open with the same three statements under "//try to clean parent object". They check for a MultiMission on this object, DestroyImmediate it if present, and set the object's name to "CheckPoints". The only difference between the copies is the spacing in "if(" versus "if (".

The duplication goes further. Inside the rename loop, the child's MultiMission is removed with the same check-then-destroy pattern, calling transform.GetChild(i).transform.GetComponent twice. In the sort tool, two loops over GetComponentsInChildren are identical apart from the type: one over Checkpoint[], one over MultiMission[], each destroying every non-null entry. Those are four copies of two ideas, and any future change, such as also clearing another leftover component, has to be made in several places.

I plan three small private helpers placed next to CleanName. CleanCheckpointsParent destroys the parent's MultiMission if present and renames the object to "CheckPoints". DestroyIfPresent<T> takes a Transform, fetches its first T and destroys it with DestroyImmediate when it exists. DestroyAllInChildren<T> destroys every T that GetComponentsInChildren returns. Both generic helpers are constrained to Component.

One detail matters with Unity. The original checks rely on UnityEngine.Object's overloaded truthiness and == against null, and a destroyed or missing component must compare as null. To keep that exactly, I hold the found component in a variable typed Component, not T. Then "if (found)" and "current != null" bind to the same Unity operators the current lines use, rather than to whatever resolution a bare type parameter would get. The loops keep their null check, because destroying a Checkpoint could in principle leave a later array entry already dead.

I considered other shapes. One would route the parent cleanup through DestroyIfPresent and keep the rename inline in both tools. That still leaves two copies of the two-step sequence, which is precisely what drifts, so a single CleanCheckpointsParent is better. I also considered moving the DrawWp and Waypoint lines into DestroyIfPresent. Today they call DestroyImmediate unconditionally, even with null. Switching them to a guarded call would change behaviour when those components are missing, and this is a pure refactor, so those two lines stay as they are. The "[" + name + "]" naming also stays inline. The sort tool uses the digit string, so "Point (07)" becomes "[07]", while the other tools use integers. A shared formatter taking an int would turn that into "[7]", so it does not fit.

Order is preserved throughout. The parent is cleaned before any child is touched. In the rename loop each child is named before its MultiMission goes. In the sort tool, Checkpoints are removed from the child and its descendants before MultiMissions, and then a fresh Checkpoint and the trigger collider are added.

Take a parent "Mission" with a MultiMission and children "Point (2)" and "Point (1)", where the first has a Checkpoint on itself and a MultiMission on a grandchild. Today the rename tool gives the parent the name "CheckPoints", removes its MultiMission, and names the children "[1]" and "[2]" in sibling order. After the change the result is identical. In the sort tool, "Point (2)" parses to 2, gets the name "[2]", and the child re-read at index Mathf.Min(2, childCount - 1), which is 1 for two children, loses every Checkpoint and MultiMission beneath it before receiving a new Checkpoint with checkpointIndex 2. The helpers walk the same GetComponentsInChildren results, so the same components disappear in the same order.

No public name changes. The context-menu methods keep their signatures, the editor tests that create the tool on "Props" and "Route" keep compiling, and the header comment stays accurate. A test should pin down three things. After either tool runs, the parent is named "CheckPoints" and has no MultiMission. No MultiMission survives on a child or its descendants where the tool strips them. Each sorted child ends up with exactly one Checkpoint whose index matches its name, plus a trigger SphereCollider of radius 20.

@@ -108,9 +108,7 @@
     public void RanameAndRemoveTrashFromCheckpoints()
     {
         //try to clean parent object
-        if(transform.GetComponent<MultiMission>())
-            DestroyImmediate(transform.GetComponent<MultiMission>());
-        transform.gameObject.name = "CheckPoints";
+        CleanCheckpointsParent();
 
         //take elements of checkpopints
         int cntCheckPoints = transform.childCount;
@@ -122,8 +120,7 @@
             transform.GetChild(i).name = "[" + (i+1) + "]";
 
             //trying to delete not nessesary trash
-            if(transform.GetChild(i).transform.GetComponent<MultiMission>())
-                DestroyImmediate(transform.GetChild(i).transform.GetComponent<MultiMission>());
+            DestroyIfPresent<MultiMission>(transform.GetChild(i));
         }
     }
 
@@ -133,9 +130,7 @@
         int i = 0;
 
         //try to clean parent object
-        if (transform.GetComponent<MultiMission>())
-            DestroyImmediate(transform.GetComponent<MultiMission>());
-        transform.gameObject.name = "CheckPoints";
+        CleanCheckpointsParent();
 
         List<Transform> cps = GetChildrens(transform);
 
@@ -160,19 +155,8 @@
             DestroyImmediate(child.gameObject.GetComponent<DrawWp>());
             DestroyImmediate(child.gameObject.GetComponent<Waypoint>());
 
-            Checkpoint[] old = child.GetComponentsInChildren<Checkpoint>();
-            foreach (var current in old)
-            {
-                if (current != null)
-                    DestroyImmediate(current);
-            }
-
-            MultiMission[] multi = child.GetComponentsInChildren<MultiMission>();
-            foreach (var current in multi)
-            {
-                if (current != null)
-                    DestroyImmediate(current);
-            }
+            DestroyAllInChildren<Checkpoint>(child);
+            DestroyAllInChildren<MultiMission>(child);
 
             // A fresh Checkpoint takes the number from the name; the sphere becomes a trigger with
             // radius 20, and the tag is cleared.
@@ -195,6 +179,32 @@
 
     }
 
+    // Strips the MultiMission from this object, if any, and renames it to CheckPoints.
+    private void CleanCheckpointsParent()
+    {
+        DestroyIfPresent<MultiMission>(transform);
+        transform.gameObject.name = "CheckPoints";
+    }
+
+    // Destroys the first T on target when there is one; held as Component so Unity's null check applies.
+    private void DestroyIfPresent<T>(Transform target) where T : Component
+    {
+        Component found = target.GetComponent<T>();
+        if (found)
+            DestroyImmediate(found);
+    }
+
+    // Destroys every T on root and its descendants.
+    private void DestroyAllInChildren<T>(Transform root) where T : Component
+    {
+        T[] found = root.GetComponentsInChildren<T>();
+        foreach (Component current in found)
+        {
+            if (current != null)
+                DestroyImmediate(current);
+        }
+    }
+
     private string CleanName(string name)
     {
         Regex rgx = new Regex("[^\\d]");
